The update dialog's loading spinner starts in the constructor and loops forever. It keeps swapping frames about thirty times a second while the dialog is minimized, and it keeps running after the dialog has closed. That wastes rendering work while nobody can see it. It probably also keeps the closed window's animation clock alive. The spinner should freeze while the dialog is minimized and carry on from the same frame when it is restored. Once the dialog closes, the animation should stop for good. Callers must not need to change anything.

Today the constructor builds a `Storyboard` in a local variable, `var loadingStoryBoard`. It has one `ObjectAnimationUsingKeyFrames` aimed at `loadingImage` through `(Image.Source)`. The frames run from 0 to `keyCount` (88) inclusive, which makes 89 discrete key frames at 33 ms steps, and `RepeatBehavior.Forever` is set. The constructor then calls `loadingStoryBoard.Begin()` and never touches the storyboard again. Nothing in the class can reach it afterwards, so the window's state cannot affect the animation. The dialog is created from `EntryViewModel` with a version and size, and later stages arrive through `SendAction`. Both are unrelated to the spinner's lifetime, so the dialog itself has to manage it.

Two moments matter. The first is minimizing. The window has no visible surface then, but the storyboard clock still moves to a new frame every 33 ms. For example, if the user minimizes at 1000 ms, the current code keeps cycling through frames 30, 31, 32 and on, wrapping after 2904 ms, for as long as the window stays minimized. On restore, the image jumps to wherever the clock happens to be. With the change, the clock pauses at frame 30 (the key at 990 ms) and resumes from frame 30 on restore.

The second is closing. The view model's `Close` is wired straight to `Window.Close`. After that, the forever-repeating storyboard has nothing to stop it. Its clock probably stays registered with the time manager and holds a reference to the closed window and its 89 bitmaps. Stopping it when the window's `Closed` event fires ends that.

To control the storyboard after `Begin`, it must be started as controllable and must be reachable later. So I promote the local to a private field, `loadingStoryBoard`, and start it with `Begin(this, true)`, using the window as the containing object. `Pause(this)`, `Resume(this)` and `Stop(this)` then act on that same clock. The explicit `SetTarget` on the animation stays as it is, so passing the window only tells WPF where to store the clock; it does not change what gets animated. I considered the parameterless `Begin()` with the parameterless control methods. The containing-object overloads state the controllability contract openly and do not depend on which overload set happens to behave that way.

I use the window's own `StateChanged` event rather than a timer or polling. It fires exactly when `WindowState` changes. The handler pauses the storyboard when the state is `WindowState.Minimized` and resumes it otherwise. That covers restoring to `Normal` and going straight to `Maximized`. `Pause` on a paused clock and `Resume` on a running one are both no-ops. So a move between `Normal` and `Maximized`, which also raises `StateChanged`, does no harm.

The `Closed` handler unsubscribes both handlers, calls `Stop(this)` and clears the field. Clearing the field lets the storyboard and its frames be collected together with the window. Unsubscribing means a stray state change during teardown cannot reach a storyboard that is already stopped. `Stop` removes the animated value, so `Image.Source` falls back to its base value. That does not matter on a closed window.

Other approaches are possible. I could start the spinner only when `SendAction` receives `UPDATING` or `INSTALLING` and stop it on `FAILED`. That would tie the animation to view-model states whose visuals are probably decided in XAML bindings I would first have to check, and it would change when the spinner is first seen. I could also rely on the window becoming invisible. Minimizing does not change `Visibility`, though, so `IsVisibleChanged` would not catch the case. The window-state approach keeps current behaviour exactly while the dialog is on screen.

Nothing public changes. `StartUpdate`, `SendAction` and the constructor's signature stay the same. `EntryViewModel` still creates the dialog, assigns `StartUpdate` and calls `SendAction` with `UPDATING`, `FAILED` or `INSTALLING` as before. The frame list, 33 ms spacing and forever repeat are unchanged. The file header describes the spinner as simply looping, so it needs a sentence about pausing and stopping to stay accurate. The per-frame comment about the cycle ending at 2904 ms and repeating forever remains true while the window is not minimized.

A test on an STA thread should show the dialog, set `WindowState` to `Minimized`, and check that `GetCurrentState(this)` reports `Active` while `GetIsPaused(this)` is true, then set `Normal` and check that it is false again. A second check should close the window and confirm that a later state change throws nothing and that the storyboard no longer reports a running clock.

@@ -2,7 +2,9 @@
  * Update dialog that shows a version and a size and passes control between its view model and the
  * caller. The view model's start request goes out through the StartUpdate delegate, and the caller
  * drives later stages by passing NextAction values to SendAction. The constructor also loops a
- * loading animation on loadingImage from 89 frame images spaced 33 ms apart.
+ * loading animation on loadingImage from 89 frame images spaced 33 ms apart. The animation is
+ * paused while the window is minimized, resumes from the same frame when it is restored, and is
+ * stopped for good once the window closes.
  */
 using PathRecorder.ViewModels;
 using System;
@@ -22,6 +24,11 @@
         /// </summary>
         public System.Action StartUpdate;
 
+        /// <summary>
+        /// Looping loading animation; kept so it can be paused while minimized and stopped on close.
+        /// </summary>
+        private System.Windows.Media.Animation.Storyboard loadingStoryBoard;
+
         public UpdateDialog(string version, string size)
         {
             InitializeComponent();
@@ -33,7 +40,7 @@
 
             DataContext = updateDialogViewModel;
 
-            var loadingStoryBoard = new System.Windows.Media.Animation.Storyboard
+            loadingStoryBoard = new System.Windows.Media.Animation.Storyboard
             {
                 RepeatBehavior = System.Windows.Media.Animation.RepeatBehavior.Forever
             };
@@ -58,7 +65,11 @@
             }
 
             loadingStoryBoard.Children.Add(animation);
-            loadingStoryBoard.Begin();
+            // Controllable so the window can pause, resume and stop the same clock later.
+            loadingStoryBoard.Begin(this, true);
+
+            StateChanged += LoadingAnimation_StateChanged;
+            Closed += LoadingAnimation_Closed;
         }
 
         internal void SendAction(UpdateDialogViewModel.NextAction action)
@@ -72,5 +83,28 @@
         {
             StartUpdate.Invoke();
         }
+
+        private void LoadingAnimation_StateChanged(object sender, EventArgs e)
+        {
+            // No one can see the frames while minimized, so freeze on the current one.
+            if (WindowState == WindowState.Minimized)
+            {
+                loadingStoryBoard.Pause(this);
+            }
+            else
+            {
+                loadingStoryBoard.Resume(this);
+            }
+        }
+
+        private void LoadingAnimation_Closed(object sender, EventArgs e)
+        {
+            StateChanged -= LoadingAnimation_StateChanged;
+            Closed -= LoadingAnimation_Closed;
+
+            // The storyboard repeats forever, so end its clock explicitly once the dialog is gone.
+            loadingStoryBoard.Stop(this);
+            loadingStoryBoard = null;
+        }
     }
 }
